The micro-cogeneration CHP parameters are fixed once the generator is described, yet the data object only offers them raw. The engine therefore repeats the same divisions by nominal thermal efficiency and by PCSI each time it evaluates the generator, and casts to this type on every read. We want the parameter class to be cheaper to read from that hot path: quotients that depend only on its own parameters should be available ready-made and always current, and the type should be final. Existing properties must keep their names, accessibility and values. Moving the engine's formulas over is separate work.

The four properties that matter here, PCSI, RendThChp, PthCHP and PthCHPmin, are plain auto-properties today: they store a number and hand it back. The engine side does the rest. It computes its maximum and minimum power as 1000 times PthCHP or PthCHPmin, times the current efficiency, over RendThChp, and it divides the consumption by PCSI. In each of those formulas part of the arithmetic involves nothing but parameters, so it yields the same number on every evaluation and is still paid for each time.

The second cost is the type itself. The engine reaches these parameters through a Data getter that casts the base object to this class at every access. Because the class is open, the runtime has to allow for a derived type whenever the exact comparison fails. Sealing it reduces the check to one exact type comparison. The gain is modest, but it applies straight away to every existing read and to the type test in the generator factory, without touching either.

For the arithmetic, I want the data object to hold the constant quotients and refresh them when a parameter is assigned. Assignments probably happen a handful of times while the project is loaded, whereas reads happen throughout the simulation, so the division belongs on the setter side. InvPCSI holds 1 / PCSI, PthCHPSurRend holds 1000 * PthCHP / RendThChp, and PthCHPminSurRend does the same for the minimum power. A consumer then needs one multiplication by the current efficiency or by the energy sum.

The obvious alternative is a computed getter that returns 1000 * PthCHP / RendThChp on demand. It is shorter, but it only moves the division to another place and still performs it at every read, which defeats the purpose. Another option is to let the engine cache the quotients in its own fields. That would work, but the engine would then have to know when a parameter changes. The setters are the one place that always knows, so a stale value cannot arise there.

Assignment order is the main trap. The two power quotients depend on two parameters each, and nothing obliges a caller to set the efficiency before the powers. So the RendThChp setter refreshes both quotients, and each power setter refreshes its own from the stored efficiency. If PthCHP is assigned first, its quotient is briefly infinite, because the efficiency is still zero and double division does not throw. The later assignment of RendThChp replaces it with the right number.

Unset parameters deserve the same care. A fresh object has PCSI at zero, and dividing a positive energy by it gives infinity, which is at least a visible sign of missing input. If the stored inverse simply started at zero, a consumer multiplying by it would get a believable zero consumption. I therefore start InvPCSI at positive infinity and the two power quotients at NaN, which is what 1 / 0 and 0 / 0 give in double arithmetic.

Take PthCHP = 1, RendThChp = 0.8 and a current efficiency of 0.72. The present formula works out 1000 * 1 * 0.72 / 0.8 and gives 900. With the new property, PthCHPSurRend is 1250 once both parameters are set, and 1250 * 0.72 gives 900 as well. Likewise, with PCSI = 0.9 and a sum of 1800, the division gives 2000, and InvPCSI, about 1.1111, times 1800 gives 2000 up to rounding.

That rounding is why I leave the engine's formulas for a separate step. Multiplying by a stored quotient can differ from the original order of operations in the last bit, and regulatory results deserve a deliberate comparison when the formulas move over. Until then, every existing read returns exactly the number that was assigned, so present results cannot shift. The maximum powers derived from Pn_Gen_Ecs and Pn_Gen_Ch depend on quantities this class does not own, so I give them no quotient here.

Compatibility is otherwise simple. The setters of PCSI and PthCHPmin stay internal, and those of RendThChp and PthCHP stay public. The new properties are internal and read-only, so code that enumerates public properties by reflection, if there is any, does not pick them up. Sealing would break a derived class; I know of none, but a full build has to confirm it. The summaries label both powers [W] while the engine multiplies them by 1000, so the stored values are probably in kW; I keep that factor in the quotient and leave the labels for another time.

A test should assign RendThChp and PthCHP in both orders and expect 1250 from the example values each time, then change RendThChp alone and check that both power quotients follow. It should do the same for PthCHPmin, verify that InvPCSI tracks a second assignment of PCSI, and confirm that a fresh object exposes infinity and NaN rather than zero. Finally, it should check that the four original properties return precisely what was assigned.

@@ -3,7 +3,7 @@
 
 namespace COMETH.Data.Entree.Gen.Data_Generateur
 {
-    internal class COMETH_Data_MicroCogenerationChp : COMETH_Data_Generateur
+    internal sealed class COMETH_Data_MicroCogenerationChp : COMETH_Data_Generateur
     {
 
         #region Param Calcul
@@ -11,7 +11,22 @@
         /// <summary>
         /// Pci1s_chp [Wh/Wh]
         /// </summary>
-        public double PCSI { get; internal set; }
+        public double PCSI
+        {
+            get { return m_PCSI; }
+            internal set
+            {
+                m_PCSI = value;
+                m_InvPCSI = 1 / value;
+            }
+        }
+        private double m_PCSI;
+        private double m_InvPCSI = double.PositiveInfinity;
+
+        /// <summary>
+        /// 1 / Pci1s_chp [Wh/Wh], mis à jour à l'affectation de PCSI
+        /// </summary>
+        internal double InvPCSI { get { return m_InvPCSI; } }
 
         /// <summary>
         /// corr_eta_el [-]
@@ -51,7 +66,17 @@
         /// <summary>
         /// eta_th_chp_100 [-]
         /// </summary>
-        public double RendThChp { get; set; }
+        public double RendThChp
+        {
+            get { return m_RendThChp; }
+            set
+            {
+                m_RendThChp = value;
+                m_PthCHPSurRend = 1000 * m_PthCHP / value;
+                m_PthCHPminSurRend = 1000 * m_PthCHPmin / value;
+            }
+        }
+        private double m_RendThChp;
 
         /// <summary>
         /// eta_el_chp_100 [-]
@@ -71,12 +96,42 @@
         /// <summary>
         /// Pth_chp [W]
         /// </summary>
-        public double PthCHP { get; set; }
+        public double PthCHP
+        {
+            get { return m_PthCHP; }
+            set
+            {
+                m_PthCHP = value;
+                m_PthCHPSurRend = 1000 * value / m_RendThChp;
+            }
+        }
+        private double m_PthCHP;
+        private double m_PthCHPSurRend = double.NaN;
+
+        /// <summary>
+        /// 1000 * Pth_chp / eta_th_chp_100, mis à jour à l'affectation de PthCHP ou RendThChp
+        /// </summary>
+        internal double PthCHPSurRend { get { return m_PthCHPSurRend; } }
 
         /// <summary>
         /// Pth_chp_min [W]
         /// </summary>
-        public double PthCHPmin { get; internal set; }
+        public double PthCHPmin
+        {
+            get { return m_PthCHPmin; }
+            internal set
+            {
+                m_PthCHPmin = value;
+                m_PthCHPminSurRend = 1000 * value / m_RendThChp;
+            }
+        }
+        private double m_PthCHPmin;
+        private double m_PthCHPminSurRend = double.NaN;
+
+        /// <summary>
+        /// 1000 * Pth_chp_min / eta_th_chp_100, mis à jour à l'affectation de PthCHPmin ou RendThChp
+        /// </summary>
+        internal double PthCHPminSurRend { get { return m_PthCHPminSurRend; } }
 
         /// <summary>
         /// p_chp_veille [W]
